In the follow-the-tune game the note keys light up only during the musician's demonstration. When the player clicks a key afterwards, nothing on screen shows that the press registered. The only feedback is the sound and a text line. The key the player just pressed should flash briefly, for right and wrong notes alike.

In DrawMetroMusic, a key is drawn in its lit colours only when `active` is true. Today that requires `songDemo && playedBeat >= 0 && notes[playedBeat] == i`, so once the demo ends every key is drawn in the plain colours whatever the player does. PlayMetroNote plays the sound and updates `songFeedback`, but it keeps no record of which key was hit or when. The draw therefore has nothing to light. On a three-key game that is meant to be played by ear and eye, a click with no visual response feels unreliable, especially after a wrong note resets progress.

I want to remember the last pressed key and the clock time of the press. The right place to record it is in PlayMetroNote, next to `Audio.PlayMusicNote(note)`. That point sits after the early return for a completed song, so clicks after completion stay inert, as they are now. It also sits before the right/wrong check, so wrong notes flash too. The press is timed with the `animationClock` field, the same clock used for the dice and the demo. That way the flash fades without any extra tick code, probably because the window repaints every frame anyway. I reuse the existing lit colours rather than adding a new palette, so "lit" keeps one meaning. I also make `active` choose its source by mode: during the demo it follows `playedBeat` as before, and afterwards it follows the recent press.

Edge cases: `pressedNote` starts at -1, so no key lights before the first click. Choosing a new song sets `songDemo` true, which ignores the stale press. By the time that demo finishes, several beats have passed, far more than the 0.25-second window, so nothing old lights. A test should pin down three things: a press lights only its own key, the light ends once PressFlash has elapsed, and demo highlighting is unchanged.

For example, a player clicks key 1 (角) at clock 10.0 after the demo. At 10.1 the key is drawn in the lit colours, because 0.1 is under 0.25. At 10.3 it is plain again. Under the present lines it stays plain throughout. During a demo whose current note is 2, only key 2 lights, under both the old and new lines.

@@ -320,6 +320,10 @@
             // CompleteMetroSong is never called twice for one run.
             if (songBeat >= notes.Length) return;
             Audio.PlayMusicNote(note);
+            // Remembers the key and the time so the draw can flash it briefly, whether the note
+            // was right or wrong.
+            pressedNote = note;
+            pressedAt = animationClock;
             if (notes[songBeat] != note) {
                 songBeat = 0;
                 songFeedback = "这拍没对上。从第一拍重新跟奏，或点击曲名重听。";
@@ -338,6 +342,14 @@
         /// which are 宫, 角 and 徵 of a scale on G.
         /// </summary>
         private static readonly string[] NoteNames = { "宫", "角", "徵" };
+
+        /// <summary>
+        /// The key the player last clicked and the clock time of that click, or -1 before any
+        /// click. A key stays lit for PressFlash seconds afterwards.
+        /// </summary>
+        private int pressedNote = -1;
+        private float pressedAt;
+        private const float PressFlash = .25f;
 
         /// <summary>
         /// Draws the song list, a row of progress dots and the note keys for the selected song.
@@ -361,8 +373,10 @@
             for (int i = 0; i < NoteNames.Length; i++) {
                 var b = SongNoteButton(f, i);
                 // A key lights while the demo note at playedBeat is that key's index, so the
-                // player sees which key to repeat.
-                bool active = songDemo && playedBeat >= 0 && notes[playedBeat] == i;
+                // player sees which key to repeat. After the demo, the key the player just
+                // clicked lights for PressFlash seconds to confirm the press.
+                bool active = songDemo ? playedBeat >= 0 && notes[playedBeat] == i :
+                    pressedNote == i && animationClock - pressedAt < PressFlash;
                 Panel(g, b, active ? 0x908064 : 0x574136, active ? 0xFFDF88 : 0xA5805B);
                 CenterText(g, NoteNames[i], labelFont, Cream, b, 18);
             }
